In the set-grid options panel, the angle can only be set through the numeric field. That is slow for the few directions people use most, such as straight or diagonal grids, and a small slip gives a grid that is almost but not quite square.

Right-clicking the angle label should offer -90°, -45°, 0°, 45° and 90°. Picking one should set the angle and update the tool just as a normal edit does. If the current angle already equals one of these, that entry should be ticked. Entering any other angle in the field must keep working.

The panel holds one control for the angle, the `NumericEditor` called `numAngle`. The comment on `InitializeComponent` says that it edits radians limited to ±2π. Nothing among the fields offers a shortcut for a common direction, so even a plain 90° has to be entered as a number. Whether the editor displays degrees or radians is something I still have to check, but a fixed set of choices helps in both cases, because it always yields the exact value.

The natural place for the choices is a context menu. New buttons or a combo box would need positions and captions in the panel's resources, and they would crowd a small options panel. A `ContextMenuStrip` needs no layout, and captions made of a number and a degree sign need no translation. I attach it to `lblAngle` and not to `numAngle`. The editor probably contains a text box with its own copy and paste menu, which a right-click there should keep showing.

I build the menu in its own method, `InitializeAngleMenu`, and call it from the constructor right after `InitializeComponent`, because the label must exist by then. A loop inside `InitializeComponent` would be a poor fit, since the forms designer rewrites that method. The menu is also ready before `UpdateGUI` runs, although `UpdateGUI` does not depend on it. The degrees sit in one array, `AnglePresets`, and each item stores its angle in radians in `Tag`. The click handler therefore needs no parsing and no lookup by caption.

When an entry is clicked, I set `numAngle.Value` with `suppressEvents` raised and then call `UpdateTool` once. Setting the value probably raises the editor's change notifications, and those handlers would each write to the tool, perhaps before the new value is in place. Suppressing them and writing once afterwards avoids relying on when the editor fires. It also keeps `UpdateTool` as the single route into the tool, so the new entry point follows the rule in the header comment. Without a `ToolSetGrid` parent, a click only changes the field, which agrees with the header's statement that nothing is written in that case.

Suppose the tool's angle is 0.3 and the user wants 90°. Today the only way there is to enter the number in `numAngle`, and entering 1.57 in radians leaves the grid about 0.0008 rad off. With the menu, choosing 90° computes 90 * π / 180, which is about 1.5707963267948966, puts it in the field and copies it to the tool. The -45° entry gives about -0.7853981633974483. All five presets lie well inside ±2π, so the editor's limits should never clip them.

The tick is worked out each time the menu opens, by comparing each `Tag` with the current field value. I use a tolerance of 1e-6 because the editor may round what it stores. A field value of 1.5707963 therefore ticks 90°, while 0.3 ticks nothing. An angle of -270° points the same way as 90° but is not ticked, because the menu reports the stored number and not an equivalent direction. Working it out on opening also means that neither `UpdateGUI` nor the existing handlers have to keep the ticks current.

A context menu is not a child control, so it is not released when the panel's own controls are. That is why I override `Dispose` and dispose `mnuAngle` there before calling the base. The header comment says `UpdateTool` refreshes which controls are enabled. The label is probably disabled while auto-detect is on, and a disabled label does not open its menu. I want to confirm that by hand, since a preset makes little sense when the angle is detected.

A test should build the panel with a `ToolSetGrid` whose angle is 0.3, click the 90° item, and check that both the field and the tool hold π/2 within a small tolerance. It should open the menu before and after the click and check that no entry is ticked at first and that only 90° is ticked afterwards. A second case should build the panel without a parent tool and check that a click changes the field and throws nothing.

@@ -4,6 +4,7 @@
  * controls while suppressEvents is raised. Each change handler then calls UpdateTool, which copies
  * every control value into the tool and refreshes which controls are enabled. Without such a
  * parent, the controls keep their designer values and nothing is written.
+ * Right-clicking the angle label offers common angles, which reach the tool through UpdateTool too.
  */
 using Torvolio.CyCore.Tools;
 using Torvolio.CyGUI.Controls;
@@ -28,6 +29,13 @@
         private CheckBox chkRemoveExistingSystems;
         private NumericEditor numAngle;
 
+        /// <summary>
+        /// Angles in degrees offered on a right-click of lblAngle. All of them lie within the range
+        /// that numAngle accepts.
+        /// </summary>
+        private static readonly int[] AnglePresets = { -90, -45, 0, 45, 90 };
+        private readonly ContextMenuStrip mnuAngle = new ContextMenuStrip();
+
         public SetGridOptionsControl()
             : this(null)
         {
@@ -37,6 +45,7 @@
         {
             // The controls must exist before UpdateGUI reads or writes them.
             InitializeComponent();
+            InitializeAngleMenu();
             UpdateGUI();
         }
 
@@ -133,7 +142,48 @@
             UpdateTool();
         }
 
+        /// <summary>
+        /// Ticks the preset that equals the current angle. The tolerance absorbs rounding in numAngle.
+        /// </summary>
+        private void mMnuAngle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in mnuAngle.Items)
+                item.Checked = Math.Abs((double)item.Tag - numAngle.Value) < 1e-6;
+        }
+
+        private void mAnglePreset_Click(object sender, EventArgs e)
+        {
+            // The tool is written once, after numAngle holds the new value.
+            suppressEvents = true;
+            numAngle.Value = (double)((ToolStripMenuItem)sender).Tag;
+            suppressEvents = false;
+            UpdateTool();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Fills the menu of lblAngle. Each item carries its angle in radians as Tag.
+        /// </summary>
+        private void InitializeAngleMenu()
+        {
+            foreach (int degrees in AnglePresets)
+            {
+                var item = new ToolStripMenuItem(degrees + "°");
+                item.Tag = degrees * Math.PI / 180.0;
+                item.Click += mAnglePreset_Click;
+                mnuAngle.Items.Add(item);
+            }
+            mnuAngle.Opening += mMnuAngle_Opening;
+            lblAngle.ContextMenuStrip = mnuAngle;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mnuAngle.Dispose();
+            base.Dispose(disposing);
+        }
 
         #region Designer
         /// <summary>
